Each face blend mode has a name, a description and a button label. Every one of those fifteen entries spells its identifier twice: once as the property name and once as the translation key string. Nothing checks that the two agree, so a new mode copied from an existing one can compile while still carrying the old mode's key, and it would then show the wrong translation. Make the property name the only place where the identifier of a mode entry is written. All existing keys, English texts and property names must stay exactly as they are, and each read must still return a new object.

Five face blend modes, Swap, Blend, Enhance, Colorize and Upscale, each own a Mode, a Desc and a Btn property. All fifteen getters have the same shape: they construct a Translatable, set Key to a string literal that repeats the property name, and set DisplayName to the English text. Only the English text carries information of its own. The Key literal is a second copy of something the declaration two lines above already says, and the construction around it is the same every time.

The trouble with that second copy is that the compiler has no opinion on it. These entries are also the ones most likely to be copied, because the comment on the mode names says that adding a mode means adding its Desc and Btn keys as well. So a new mode is three pasted properties, each with a name to change in two places. Forgetting the string leaves valid code that quietly borrows another mode's key, and the translation looked up for it is then probably the other mode's.

I want the construction in one private method, FaceBlendModeLabel, that takes the English text and receives the key through CallerMemberName. Inside a property getter the compiler substitutes the name of the property, so a getter in FaceBlend_ModeSwap passes "FaceBlend_ModeSwap" without anyone typing it. The substitution happens at compile time as an ordinary constant argument, so it makes no difference whether the getter is later called directly or through reflection. The attribute lives in System.Runtime.CompilerServices, which needs a using directive at the top.

The obvious alternative is to keep each object initializer and write nameof in place of the literal. That catches a misspelled name, but it doesn't catch the copy-paste mistake: nameof(FaceBlend_BtnUpscale) inside a different property is still perfectly valid. It also leaves the repeated construction where it is. Building the Mode, Desc and Btn keys from a mode name would go too far the other way, since the properties have to exist by name for callers anyway, and assembled strings are harder to search for.

Take FaceBlend_DescUpscale. Today a read gives Key "FaceBlend_DescUpscale" and DisplayName "Upscale photos 2x or 4x with AI. Large photos can take several minutes." With the helper the text goes in as the argument, the compiler supplies the same key, and the result has the same two values. Now suppose someone copies FaceBlend_BtnUpscale into a property called FaceBlend_BtnRestore and changes only the name and the text. In the present form its Key is still "FaceBlend_BtnUpscale"; in the new form it is "FaceBlend_BtnRestore".

The cost is that renaming one of these properties now renames its key too, where before the literal would have stayed put. Saved translations probably depend on those keys, so I say so in the comment that introduces the face blend labels. I think that is the better side to err on, because the file's header already describes a key matching the property name as the rule. The key parameter also remains an ordinary optional argument, so a caller could override it by passing a second string; the helper's comment says that callers pass only the English text.

Callers should notice nothing. View models in this program read labels as static properties and hand them to Translate, sometimes wrapping the result in string.Format, and the property names, types and accessors all stay. The helper constructs on every call, so two reads still give two distinct objects. It is a private method rather than a property, so a scan over properties has nothing new to find. I still have to check that GetAllTranslatables really looks at properties only, and that no other part of this partial class already uses the helper's name.

A test should read each of the fifteen properties and compare Key with a written-out list of expected strings. Comparing against the property name alone would also pass after an accidental rename, so the literal list is what protects existing translations. It is worth checking one DisplayName from each of the three groups as well, and that two reads of the same property are not the same reference.

@@ -6,6 +6,7 @@
  * by reflection exactly as it reaches the expression-bodied ones elsewhere in the class, so the
  * two forms behave the same to it. Numbered braces mark values a caller supplies in order.
  */
+using System.Runtime.CompilerServices;
 using bosxixi.Toolkit14;
 using static bosxixi.Toolkit14.SetttingsGroup;
 
@@ -17,6 +18,15 @@
     public static partial class LocalizationUI
     {
         /// <summary>
+        /// Builds the label for one face blend mode entry. The compiler fills in key with the name
+        /// of the property whose getter makes the call, so callers pass only the English text.
+        /// </summary>
+        private static ITranslatable FaceBlendModeLabel(string displayName, [CallerMemberName] string key = "")
+        {
+            return new Translatable { Key = key, DisplayName = displayName };
+        }
+
+        /// <summary>
         /// Download manager labels begin here. Each read constructs a new object, so code that
         /// compares two reads by reference finds them unequal, although their Key and DisplayName
         /// match.
@@ -103,16 +113,17 @@
 
         /// <summary>
         /// Face blend labels begin here. Each of the five modes, Swap, Blend, Enhance, Colorize and
-        /// Upscale, has a matching Mode, Desc and Btn entry below.
+        /// Upscale, has a matching Mode, Desc and Btn entry below. Those entries take their keys
+        /// from their property names, so renaming one of them also changes its translation key.
         /// </summary>
         public static ITranslatable FaceBlend_ModeSwap
         {
-            get => new Translatable { Key = "FaceBlend_ModeSwap", DisplayName = "Face Swap" };
+            get => FaceBlendModeLabel("Face Swap");
         }
 
         public static ITranslatable FaceBlend_ModeBlend
         {
-            get => new Translatable { Key = "FaceBlend_ModeBlend", DisplayName = "Face Blend" };
+            get => FaceBlendModeLabel("Face Blend");
         }
 
         /// <summary>
@@ -121,17 +132,17 @@
         /// </summary>
         public static ITranslatable FaceBlend_ModeEnhance
         {
-            get => new Translatable { Key = "FaceBlend_ModeEnhance", DisplayName = "Enhance" };
+            get => FaceBlendModeLabel("Enhance");
         }
 
         public static ITranslatable FaceBlend_ModeColorize
         {
-            get => new Translatable { Key = "FaceBlend_ModeColorize", DisplayName = "Colorize" };
+            get => FaceBlendModeLabel("Colorize");
         }
 
         public static ITranslatable FaceBlend_ModeUpscale
         {
-            get => new Translatable { Key = "FaceBlend_ModeUpscale", DisplayName = "Upscale" };
+            get => FaceBlendModeLabel("Upscale");
         }
 
         /// <summary>
@@ -233,22 +244,22 @@
         /// </summary>
         public static ITranslatable FaceBlend_DescSwap
         {
-            get => new Translatable { Key = "FaceBlend_DescSwap", DisplayName = "Swap the source face onto every face in the target photo." };
+            get => FaceBlendModeLabel("Swap the source face onto every face in the target photo.");
         }
 
         public static ITranslatable FaceBlend_DescBlend
         {
-            get => new Translatable { Key = "FaceBlend_DescBlend", DisplayName = "Like swap, but with softer mask edges for a blended look." };
+            get => FaceBlendModeLabel("Like swap, but with softer mask edges for a blended look.");
         }
 
         public static ITranslatable FaceBlend_DescEnhance
         {
-            get => new Translatable { Key = "FaceBlend_DescEnhance", DisplayName = "Restore and sharpen every face in the photo." };
+            get => FaceBlendModeLabel("Restore and sharpen every face in the photo.");
         }
 
         public static ITranslatable FaceBlend_DescColorize
         {
-            get => new Translatable { Key = "FaceBlend_DescColorize", DisplayName = "Bring old black-and-white photos to life with AI color." };
+            get => FaceBlendModeLabel("Bring old black-and-white photos to life with AI color.");
         }
 
         /// <summary>
@@ -257,32 +268,32 @@
         /// </summary>
         public static ITranslatable FaceBlend_DescUpscale
         {
-            get => new Translatable { Key = "FaceBlend_DescUpscale", DisplayName = "Upscale photos 2x or 4x with AI. Large photos can take several minutes." };
+            get => FaceBlendModeLabel("Upscale photos 2x or 4x with AI. Large photos can take several minutes.");
         }
 
         public static ITranslatable FaceBlend_BtnSwap
         {
-            get => new Translatable { Key = "FaceBlend_BtnSwap", DisplayName = "Swap Faces" };
+            get => FaceBlendModeLabel("Swap Faces");
         }
 
         public static ITranslatable FaceBlend_BtnBlend
         {
-            get => new Translatable { Key = "FaceBlend_BtnBlend", DisplayName = "Blend Faces" };
+            get => FaceBlendModeLabel("Blend Faces");
         }
 
         public static ITranslatable FaceBlend_BtnEnhance
         {
-            get => new Translatable { Key = "FaceBlend_BtnEnhance", DisplayName = "Enhance Faces" };
+            get => FaceBlendModeLabel("Enhance Faces");
         }
 
         public static ITranslatable FaceBlend_BtnColorize
         {
-            get => new Translatable { Key = "FaceBlend_BtnColorize", DisplayName = "Colorize Photo" };
+            get => FaceBlendModeLabel("Colorize Photo");
         }
 
         public static ITranslatable FaceBlend_BtnUpscale
         {
-            get => new Translatable { Key = "FaceBlend_BtnUpscale", DisplayName = "Upscale Photo" };
+            get => FaceBlendModeLabel("Upscale Photo");
         }
 
         /// <summary>
